The upgrade overlay gives a companion's life at its next level, but not how much that is above the life it has now, so a player can't judge from the panel what the upgrade is worth. Add an inspector option, off by default, that shows the difference after the life value, with gains in their own colour. Panels without the option must keep today's text.

The life line is built from a translated caption, the colour tag and the entry of MaxLifeTab at currentCompanionLevel, which is the companion's level plus one. That is a single absolute number for a level the player doesn't have yet. To weigh the upgrade, the player has to know the present maximum life from somewhere else and subtract. The table already holds both figures, so the overlay can do that itself.

I put this behind a serialized boolean that starts false. The label has a fixed place in a laid-out panel, and a longer string may not fit every existing one, so whoever owns a panel should decide after looking at it. It also means a component created in code, as the shop tests do with AddComponent, keeps the text it has now. I limit the option to life because every companion type has that value and a higher number is plainly better. Several parameter lines are durations or delays, where a bigger figure can be worse, so a green plus sign there would mislead.

Take a companion at Level 0 whose table starts 100, 150. Today the value part reads 150 after the yellow tag, and with the option off it still does. With it on, the label continues with a space, the gain tag and (+50), so the player sees 150 in yellow and +50 in green. If a designer lowers life between two levels, say 150 to 120, the line continues with (-30) in the same yellow as the value, since the gain colour would send the wrong message. When both entries are equal nothing is appended, because a zero in brackets tells the player nothing.

The extra read uses the companion's current Level as its index, one below the entry the line already reads, so it asks for no longer table than before. I cast the difference to float because the table's element type is probably int or float, and the cast is valid for either. The number goes through a format with at most two decimals, which keeps subtraction noise such as 0.1999998 from reaching the label. A real difference smaller than half a hundredth would print as zero, which I accept for life totals. The sign for a loss comes from the number itself, while the plus has to be written out.

A test should pin four things: the unchanged string with the option off, then the string for a rise, a drop and an equal pair with it on. It should compare the whole label, tags included, because the colour is part of what is asked for. The remaining check is visual: the gain colour against the panel background, and the label width with large life totals, before the option is enabled on a real panel.

@@ -47,6 +47,19 @@
     /// </summary>
     private string _colorTag = "[#FFD92EFF]";
 
+    /// <summary>
+    /// When set, the life line also shows the difference between the next level's life and the
+    /// current level's, in brackets after the value. Off by default, because the longer text needs
+    /// a label wide enough to hold it.
+    /// </summary>
+    [SerializeField]
+    protected bool _showLifeGain = false;
+
+    /// <summary>
+    /// An inline colour tag placed before a life gain. A loss keeps the colour of the value.
+    /// </summary>
+    private string _gainColorTag = "[#8CFF5AFF]";
+
     private RALSAVO_BasicCompanion _companion;
     #endregion
 
@@ -133,6 +146,19 @@
                 // entries.
                 _lifeLabel.Text = CYREVIO_LocalizationManager.Translate("OVERLAY_ID134") + " " + _colorTag;
                 _lifeLabel.Text += _companion.MaxLifeTab[currentCompanionLevel].ToString();
+
+                // life difference with the current level
+                if (_showLifeGain)
+                {
+                    float lifeGain = (float)(_companion.MaxLifeTab[currentCompanionLevel] - _companion.MaxLifeTab[_companion.Level]);
+
+                    // Going from 100 to 150 adds "(+50)" and from 150 to 120 adds "(-30)". Equal
+                    // values add nothing.
+                    if (lifeGain > 0f)
+                        _lifeLabel.Text += " " + _gainColorTag + "(+" + lifeGain.ToString("0.##") + ")";
+                    else if (lifeGain < 0f)
+                        _lifeLabel.Text += " (" + lifeGain.ToString("0.##") + ")";
+                }
             }
 
             // clear texts
